The vertical lines of the graph grid carry no chainage figures, so a reader of the section has to work out which chainage a line stands for. Let the row sequence ask for this: a BTRSeq setting whose Value is "CH" should give a row below the graph, titled with its Value1 and placed by its Value2 like the other kinds. It should show the chainage of every vertical grid line between the start and end chainage of the section. With no vertical grid lines there should be no row, and sheets without such an entry must come out exactly as they do today.

The grid loop in DrawGraph steps X from mMinX to mMaxX by mGraphHorDistBetVerLines and, for each X, calls DrawLine and nothing else. The chainage behind every vertical line is therefore known at that moment and never reaches the paper. A text row could probably carry chainages, but only those of its own data points, which need not fall on the grid.

DrawBTR is the natural way in. It already reads BTRSeq entries, sorts them by Value2 and compares Value with a fixed set of kinds, passing Value1 on as the name. An entry with Value "CH" matches none of them at present and silently draws nothing. Giving that value a meaning makes the feature opt-in without a new setting key, and the user chooses where the row sits among the others.

I consider writing the figures directly inside the DrawGraph loop and decide against it. That would change every existing sheet, and the figures would land where the first row below the graph goes. A row of its own lowers mMinY by its own height, just as the other kinds do, so whatever follows it in the sequence moves down instead of colliding. The settings sheet code calls DrawGraph before DrawBTR, so by then mMinX and mMaxX hold the bounds the grid is drawn with, and walking them with the same step lands on the same lines.

Take mMinX 0, mMaxX 600, a spacing of 100, mHorScale 10, mChFrom 50 and mChTo 500. Today the lines stand at drawing x 0, 10, 20 up to 60, with no figure on any of them, and a "CH" entry changes nothing. With the new row, 100, 200, 300, 400 and 500 appear at x 10 to 50. The lines at 0 and 600 lie in the margins outside the section, so they stay bare, because a chainage there would suggest data that does not exist.

For the look I reuse the datum label size and colour, since those figures do the same job for the vertical axis and no further setting is needed. The row is four font heights tall. With mDatumFontSize 2, mVerScale 1 and mMinY at 80, mMinY drops to 72, the figures are inserted at 76 and the ticks run from 79 to 80. The insertion height is the middle of the row, which is probably also where a one-part title lands, though that is worth a look on a real sheet.

Repeated addition drifts. With a spacing of 0.1 the third step from zero gives 0.30000000000000004, which a plain comparison would reject against an mChTo of 0.3. I round to three decimals before both the range test and the text, so that line keeps its figure and reads cleanly. The position still uses the unrounded X, so tick and grid line coincide exactly.

When either grid spacing is zero, DrawGraph probably falls back to bare axes, so there is nothing to label. The new method returns in that case before it touches mMinY, which leaves no empty band. One limit remains: the figures are written horizontally, so a very tight grid combined with a large datum font can make neighbours overlap. Widening the spacing or reducing the font solves that, and I prefer it to silently leaving out figures the user has asked for.

The comments that list the kinds of row have to follow, including the one that counts four of them, and the grid loop deserves a pointer to its new companion. A test should pin the five figures and their x positions from the example above, the missing row when a spacing is zero, and mMinY dropping by four font heights times mVerScale. It should also check that a sequence without "CH" yields the same entities as before. A saved sheet that already holds a stray "CH" entry would now gain a row, which is the meaning being asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds a longitudinal-section drawing in a VectorDraw document. It draws the graph grid or axes,
  * the chainage title, datum level labels, section lines with named leaders, structure blocks and
- * TTR texts, and then rows stacked below the graph for BTR text, VIP and HIP geometry. Chainage
+ * TTR texts, and then rows stacked below the graph for BTR text, VIP and HIP geometry and, on
+ * request, the chainages of the vertical grid lines. Chainage
  * and level values become drawing units by dividing by mHorScale and mVerScale. The bound fields
  * mMinX, mMaxX, mMinY and mMaxY are shared state: DrawGraph widens and rounds them, and each BTR
  * row lowers mMinY by its own height, so positions depend on what earlier calls left there. Most
@@ -95,6 +96,7 @@
 
                     // The loop draws vertical lines from mMinX while X ≤ mMaxX. Each line is
                     // converted to drawing units and spans the full height from mMinY to mMaxY.
+                    // DrawBtrCH steps through the same X values to label these lines.
                     for (double X = mMinX; X <= mMaxX; X = X + mGraphHorDistBetVerLines)
                     {
                         DrawLine(new gPoint(X / mHorScale, mMinY / mVerScale), new gPoint(X / mHorScale, mMaxY / mVerScale), mGraphColor, aLineType);
@@ -348,8 +350,9 @@
         {
             try
             {
-                // Each "BTRSeq" setting describes one row. Value gives the kind (Text, VIP, HIP or
-                // SE), Value1 gives the row name, and Value2 gives its position.
+                // Each "BTRSeq" setting describes one row. Value gives the kind (Text, VIP, HIP, SE
+                // or CH), Value1 gives the row name, and Value2 gives its position. A CH row is
+                // drawn only when such an entry asks for it.
                 List<CQKeyValuePair> aLstBTRSeqs = mLstSettings.FindAll(p => p.Key == "BTRSeq");
                 if (aLstBTRSeqs.Count == 0)
                 {
@@ -365,7 +368,7 @@
                     // Rows are sorted by Value2 as an integer. A Value2 that is not an integer
                     // makes Convert.ToInt32 throw, and the catch below then drops every row. Since
                     // each row lowers mMinY, earlier entries sit nearer the graph. A Value
-                    // matching none of the four kinds draws nothing.
+                    // matching none of the five kinds draws nothing.
                     aLstBTRSeqs = aLstBTRSeqs.OrderBy(p => Convert.ToInt32(p.Value2)).ToList();
                     for (int i = 0; i < aLstBTRSeqs.Count; i++)
                     {
@@ -373,6 +376,7 @@
                         if (aLstBTRSeqs[i].Value == "VIP") { DrawBtrVIP(aLstBTRSeqs[i].Value1); }
                         if (aLstBTRSeqs[i].Value == "HIP") { DrawBtrHIP(aLstBTRSeqs[i].Value1); }
                         if (aLstBTRSeqs[i].Value == "SE") { DrawBtrSE(aLstBTRSeqs[i].Value1); }
+                        if (aLstBTRSeqs[i].Value == "CH") { DrawBtrCH(aLstBTRSeqs[i].Value1); }
                     }
                 }
             }
@@ -422,6 +426,45 @@
                 }
                 DrawBTRRowTitle(xBTRName, xFontHeight, xColorIndex, xMargin);
                 DrawBTRBox(xMargin);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        //draw chainages of the vertical grid lines
+        private void DrawBtrCH(string xName)
+        {
+            try
+            {
+                // When either spacing is zero there are no vertical grid lines to label. Returning
+                // before mMinY is lowered leaves no empty row.
+                if (mGraphHorDistBetVerLines == 0.0 || mGraphVerDistBetHorLines == 0.0) return;
+                // The row uses the datum label style and is four font heights tall.
+                double aMargin = 4 * mDatumFontSize;
+                mMinY = mMinY - aMargin * mVerScale;
+                double aBottom = mMinY / mVerScale;
+                for (double X = mMinX; X <= mMaxX; X = X + mGraphHorDistBetVerLines)
+                {
+                    // Rounding removes the drift of the repeated addition, so a line on mChFrom or
+                    // mChTo keeps its figure. Lines in the side margins get none.
+                    double aCH = Math.Round(X, 3);
+                    if (aCH < mChFrom || aCH > mChTo) continue;
+
+                    DrawLine(new gPoint(X / mHorScale, aBottom + aMargin - mDatumFontSize / 2), new gPoint(X / mHorScale, aBottom + aMargin),
+                        mDatumFontColor, mLineTypeSolid);
+
+                    vdText aText = new vdText(mDocument);
+                    aText.InsertionPoint = new gPoint(X / mHorScale, aBottom + aMargin / 2);
+                    aText.TextString = Convert.ToString(aCH);
+                    aText.HorJustify = VdConstHorJust.vdTextHorMid;
+                    aText.VerJustify = VdConstVerJust.vdTextVerUp;
+                    aText.Height = mDatumFontSize;
+                    aText.PenColor.ColorIndex = mDatumFontColor;
+                    mDocument.ActiveLayOut.Entities.AddItem(aText);
+                }
+                DrawBTRRowTitle(xName, mDatumFontSize, mDatumFontColor, aMargin);
+                DrawBTRBox(aMargin);
             }
             catch (Exception)
             {
